The statistic panel tests leave several everyday paths unchecked. Every result is added under one file name, so nothing shows that results from different pictures add up, or that a mark only reaches the vehicle of its own picture. Marks are only tried on the colour panel. A model that has both a name and brand details is never tried. No share has a single decimal, and removing a key's only count is never tried. Cases are wanted for each of these, so that the panels MainWindow feeds stay pinned down.

The file drives the two statistic controllers the way the main window does. It adds a result per picture through IAddResult, moves counts with RePlace, and reads the panel back through GetBindingData. Rows flattens a panel into key-to-share pairs, so each test compares a whole panel in one assertion. That also catches a duplicate row, because ToDictionary throws on a repeated key. Every existing case that adds a result adds it under "a.jpg". The only file-level behaviour covered is that the same file added twice counts once, and that ClearResult forgets it.

That leaves the most common run untested. A user opens several pictures, and each picture's result lands on the same panel. If the controller keyed its bookkeeping wrongly, the tests would still pass. It could share one total per file, or build vehicle ids from the index alone. The ids are described as "the base name plus the vehicle index". That description only matters once two files exist, because then a_0 and b_0 must be different vehicles. I want a case that adds "a.jpg" with two red cars and "b.jpg" with one white car, then marks b_0 and afterwards a_0. If ids are per file, the white row empties and disappears, and one red count moves as well. That leaves 1 red and 2 under ErrKey out of 3, so 33.33% and 66.67%. If ids ignored the file, the second mark would count as a repeat of the first. Then the panel would stay at 66.67% red and 33.33% ErrKey, and the assertion would show it.

Marks are also only exercised on ColorStatisticController. The main window calls RePlace on both panels for each mark, so the model panel deserves the same check. Two cars with the default model "M", one of them marked as a_1, should give M at 50% and ErrKey at 50%. The two controllers probably share their counting and marking code. Still, a test on the model panel is what actually pins that down, and it costs little.

The model-key test covers only the fallback. A model without a name is keyed as brand, sub-brand and year joined by hyphens, and a model with only a name keeps the name. The mixed case is missing: a model that has a name and also brand, sub-brand and year. The existing comment says the name "is used as it stands" and that the hyphenated key is a fallback. So a model with both should count under the name alone. If I add one such car and one plain "X" car, the panel should show a single row X at 100%. If the key ever preferred the brand parts, there would be two rows at 50%, "A-B-2015" and "X", and the test would fail.

The share formatting is described as rounding to two decimals with trailing zeros dropped. The cases today only produce 66.67%, 33.33%, 50% and 100%. These show two decimals kept and all decimals dropped, but never the middle case where only the second decimal is zero. Seven red cars and one white car give exactly 87.5% and 12.5%. A formatter that always wrote two decimals would print "87.50%". One that dropped all decimals, or rounded to integers, would print "88%" or "13%". The new case separates all three. Eighths are exact in binary floating point, so no rounding noise can creep into the expected strings.

Building eight vehicles by hand with Car would make that test a wall of repeated calls. A small helper that returns a run of vehicles of one colour keeps it readable. It uses Enumerable.Range and Select from System.Linq, which the file already imports, and it calls the existing Car helper with the default model. The result goes into ResultOf, which already takes a params array. Concatenating two runs and calling ToArray is enough to pass them in. I could have added a loop around IAddResult instead, but separate files would change what is being tested. This test is about shares within one result, so one result it stays.

On the view models themselves, RemovingAnItemLowersTheTotalByOne removes one of two counts and checks that the total drops. The other edge is never tried: removing a key's only count. Through RePlace, the existing mark test already says "the emptied row disappears". That path probably goes through RemoveItem, but the test reaches it only indirectly. A direct case adds two red counts and one white count, then removes the white one. It should leave exactly one row, red at 100% of the remaining 2. A leftover white row at "0%" would show up as an extra dictionary entry, and the assertion would fail.

I considered folding some of these into existing tests, for instance adding a second file to the mark test. That would weaken the names and comments of cases that now read clearly, and make a failure harder to place. Each new case gets its own Fact with a name that states the rule, in the style of the others. Each comment says which counts produce which shares, and where a count moves.

Nothing existing is loosened. No assertion changes, and no current test is renamed or shortened. The header comment describes the helpers as building results from vehicles that carry only a colour name and a model. With the new helper, it also has to mention runs of one colour, so I adjust that sentence. That keeps the description true rather than leaving out the new helper.

Some edge cases I deliberately leave alone. Marking after ClearResult is one. Whether the controller forgets marked ids along with counted files is not stated anywhere in these tests, so asserting it would be a guess. A null colour in the second of two files is another. The stop-on-null rule is already covered for one result, and repeating it per file adds nothing new.

The new cases stay within calls the file already makes: IAddResult, RePlace, GetBindingData, AddItem, RemoveItem, and the RecModel properties MainBrand, SubBrand, ModelYear and ModelName. They also use ErrKey, which stands in for App.ErrKey because App does not load under Mono. No new imports are needed. All expected values follow from counts of 3, 2 or 8, the same arithmetic the existing comments already spell out.

@@ -2,7 +2,8 @@
  * Checks the colour and model statistic panels. IAddResult counts each vehicle of a result under a
  * key, and GetBindingData yields one row per key with its share of all counts. RePlace moves one
  * vehicle's count from one key to another by its id. The helpers build results from vehicles that
- * carry only a colour name and a model. Rows flattens a panel into key-to-share pairs so that a
+ * carry only a colour name and a model, one at a time or in runs of one colour. Rows flattens a
+ * panel into key-to-share pairs so that a
  * whole panel is compared in one assertion.
  */
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         }
 
         /// <summary>
+        /// A run of vehicles of one colour and the default model, for shares that need larger counts.
+        /// </summary>
+        static RecVehicle[] Cars(string colorName, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Car(colorName)).ToArray();
+        }
+
+        /// <summary>
         /// ToDictionary throws on a duplicate key, so a panel with two rows for one key would also
         /// fail here.
         /// </summary>
@@ -62,6 +71,17 @@
             // Shares are rounded to two decimals with trailing zeros dropped: 2 of 3 gives 66.67%,
             // and 1 of 3 gives 33.33%.
             Assert.Equal(new Dictionary<string, string> { { "红", "66.67%" }, { "白", "33.33%" } }, Rows(controller.GetBindingData()));
+        }
+
+        [Fact]
+        public void SharesKeepOneDecimalWhenTheSecondIsZero()
+        {
+            var controller = new ColorStatisticController();
+            controller.IAddResult("a.jpg", ResultOf(Cars("红", 7).Concat(Cars("白", 1)).ToArray()));
+
+            // 7 of 8 is exactly 87.5% and 1 of 8 is exactly 12.5%, so only the trailing zero of
+            // the second decimal is dropped.
+            Assert.Equal(new Dictionary<string, string> { { "红", "87.5%" }, { "白", "12.5%" } }, Rows(controller.GetBindingData()));
         }
 
         [Fact]
@@ -91,6 +111,20 @@
         }
 
         [Fact]
+        public void ModelNameWinsOverBrandSubBrandAndYear()
+        {
+            var controller = new CarTypeStatisticController();
+
+            // Brand, sub-brand and year only stand in for a missing name, so a model that has all
+            // of them and a name is counted under the name alone, together with the plain X.
+            controller.IAddResult("a.jpg", ResultOf(
+                Car("红", new RecModel { ModelName = "X", MainBrand = "A", SubBrand = "B", ModelYear = "2015" }),
+                Car("白", new RecModel { ModelName = "X" })));
+
+            Assert.Equal(new Dictionary<string, string> { { "X", "100%" } }, Rows(controller.GetBindingData()));
+        }
+
+        [Fact]
         public void MarkMovesOneCountAndDropsARowThatReachesZero()
         {
             var controller = new ColorStatisticController();
@@ -122,6 +156,34 @@
         }
 
         [Fact]
+        public void ResultsOfDifferentFilesAddUpAndKeepTheirOwnIds()
+        {
+            var controller = new ColorStatisticController();
+            controller.IAddResult("a.jpg", ResultOf(Car("红"), Car("红")));
+            controller.IAddResult("b.jpg", ResultOf(Car("白")));
+
+            // Both files count toward one total of 3. b_0 is the only car of b.jpg, so marking it
+            // empties the 白 row. a_0 is a different vehicle, so marking it next is not a repeat,
+            // and the counts end at 1 and 2.
+            controller.RePlace("白", ErrKey, "b_0");
+            controller.RePlace("红", ErrKey, "a_0");
+
+            Assert.Equal(new Dictionary<string, string> { { "红", "33.33%" }, { ErrKey, "66.67%" } }, Rows(controller.GetBindingData()));
+        }
+
+        [Fact]
+        public void ModelPanelMovesAMarkedVehicleToo()
+        {
+            var controller = new CarTypeStatisticController();
+            controller.IAddResult("a.jpg", ResultOf(Car("红"), Car("白")));
+
+            // Both cars carry the default model M, so the mark moves one of its two counts.
+            controller.RePlace("M", ErrKey, "a_1");
+
+            Assert.Equal(new Dictionary<string, string> { { "M", "50%" }, { ErrKey, "50%" } }, Rows(controller.GetBindingData()));
+        }
+
+        [Fact]
         public void RemovingAnItemLowersTheTotalByOne()
         {
             var rows = new StatisticViewModels();
@@ -134,6 +196,21 @@
             rows.RemoveItem("红");
 
             Assert.Equal(new Dictionary<string, string> { { "红", "50%" }, { "白", "50%" } }, Rows(rows));
+        }
+
+        [Fact]
+        public void RemovingTheLastCountOfAKeyDropsItsRow()
+        {
+            var rows = new StatisticViewModels();
+            rows.AddItem("红");
+            rows.AddItem("红");
+            rows.AddItem("白");
+
+            // 白 had a single count, so removing it leaves no 白 row at all, and 红 holds the
+            // remaining total of 2 alone.
+            rows.RemoveItem("白");
+
+            Assert.Equal(new Dictionary<string, string> { { "红", "100%" } }, Rows(rows));
         }
 
         [Fact]
